When a slides failure from the engine is translated for consumers, the original engine exception is lost, so its stack trace and, for busy and internal failures, its own error code cannot be recovered. Translated failures should carry the original as their cause, with messages, codes and statuses unchanged.

From takes the engine's exception and builds a new one out of selected pieces: the message, the function and, for most statuses, the status number. The original object is then dropped. None of the four arms passes it along, so InnerException is null on everything that comes out. The loss is worst for the busy and internal arms. They never use native.Code, and their constructors fix the text to "state" and "internal", so whatever name the engine gave is gone for good.

I want the original attached as the inner exception. SlidesException already takes one as its last argument, and the editor's save path uses it that way when it wraps a failure as an Io one. Only SlidesStateException and SlidesInternalException have no way to receive it, so each gets an optional trailing inner parameter. The alternative is to put the engine's code into CodeText for those two types, but that would change a value consumers may compare against, and it still would not keep the stack trace. Making the parameter optional and last means existing constructor calls compile and behave as they do today.

Take a native failure with status -7 and code "invalidDocument". Today it becomes a SlidesInternalException with CodeText "internal" and no inner exception, so "invalidDocument" is nowhere to be found. Afterwards Code, CodeText, Message and Status are the same, but InnerException is the native exception and its Code still reads "invalidDocument". With status -100 and the same code, CodeText already keeps the name, so what is gained there is the original exception and its stack trace.

The one difference a caller can notice is that InnerException is no longer null, which also makes ToString output longer wherever these failures are written out. A test should send one native exception through each of the statuses -1, -2, -7 and -100 plus one unlisted value, and assert that InnerException is that same instance while the type, code, code text, status and function stay as they are. It should also construct the state and internal exceptions without a cause and check that InnerException is null.

@@ -26,12 +26,14 @@
     public static SlidesException From(Engine.SlidesNativeException native)
     {
         var code = Parse(native.Code);
+        // The native exception rides along as the inner one, so its own code and stack trace stay
+        // reachable even where the translated type has a fixed code text.
         return native.Status switch
         {
             SlidesStatus.WouldBlock => new SlidesStateException(
-                native.Message, native.Function),
+                native.Message, native.Function, native),
             SlidesStatus.BadAnswer => new SlidesInternalException(
-                native.Message, native.Status, native.Function),
+                native.Message, native.Status, native.Function, native),
             SlidesStatus.BadRequest or SlidesStatus.Rejected => new SlidesException(
                 code is SlidesErrorCode.Unknown && native.Status == SlidesStatus.BadRequest
                     ? SlidesErrorCode.BadRequest
@@ -39,8 +41,10 @@
                 native.Message,
                 native.Code.Length > 0 ? native.Code : null,
                 native.Status,
-                native.Function),
-            _ => new SlidesInternalException(native.Message, native.Status, native.Function),
+                native.Function,
+                native),
+            _ => new SlidesInternalException(
+                native.Message, native.Status, native.Function, native),
         };
     }
 
@@ -106,8 +110,8 @@
 /// The engine refused because it is busy.
 public sealed class SlidesStateException : SlidesException
 {
-    public SlidesStateException(string message, string? function = null)
-        : base(SlidesErrorCode.Refused, message, "state", SlidesStatus.WouldBlock, function)
+    public SlidesStateException(string message, string? function = null, Exception? inner = null)
+        : base(SlidesErrorCode.Refused, message, "state", SlidesStatus.WouldBlock, function, inner)
     {
     }
 }
@@ -116,8 +120,12 @@
 /// (a wrong-shaped answer).
 public sealed class SlidesInternalException : SlidesException
 {
-    public SlidesInternalException(string message, int status = SlidesStatus.BadAnswer, string? function = null)
-        : base(SlidesErrorCode.Unknown, message, "internal", status, function)
+    public SlidesInternalException(
+        string message,
+        int status = SlidesStatus.BadAnswer,
+        string? function = null,
+        Exception? inner = null)
+        : base(SlidesErrorCode.Unknown, message, "internal", status, function, inner)
     {
     }
 }
